The Apilo tests cover the happy paths and a few obvious failures, but blank or missing input is never tried. Nothing checks what happens when:

- the account has no authorization code and no tokens at all, or the code is only an empty or blank string;
- a ZAMOWIENIA schema has StatusyImport= present but with no value;
- the repository is asked for an order it has never stored;
- an order has a tax number with no digits in it, or a currency made only of spaces.

These are realistic configuration and data mistakes. The tests should pin down that each one is refused or treated as absent, the same way the already-tested cases are.

The existing token test sets Ikn_AuthCode to a value the service rejects. It expects the WYMAGA_AUTORYZACJI prefix, both tokens left NULL and one auth/token log row with 401.

The neighbouring case is never exercised: no code at all, or a code that is an empty or whitespace-only string. Here there is nothing to exchange, so the task should stop with the same authorization message. It should not send a request with an empty code. I want that pinned down for NULL, '' and a blank string. A Theory with three InlineData values, each spliced into the same UPDATE, covers all three cheaply. The values are SQL literals, and that is how the other tests build their UPDATEs too.

The assertions for that Theory:
- Error is 1, and Resoult starts with the WYMAGA_AUTORYZACJI text already used by the rejected-code test.
- The first two columns from Tokeny() are DBNull.Value.
- The count of auth/token log rows is 0.

I deliberately leave the third column unchecked. For the '' and blank cases it still holds the string written by the UPDATE, not NULL, so only the token columns are comparable across all three inputs.

The zero log-row check is the sharpest part of the test. It separates "treated as missing" from "sent to the service and rejected". The rejected-code test proves the second path writes a 401 row.

For ZAMOWIENIA, the order-import task, the existing test gives schema 12 no StatusyImport at all and expects the refusal "Zadanie ZAMOWIENIA wymaga parametru StatusyImport= …". A value-less parameter is the more likely typo in practice: "StatusyImport=", "StatusyImport= " or a trailing "StatusyImport=;". An empty status list should be refused with that same message. It should not be read as "import everything" or "import nothing". I use a Theory over those three spellings against schema 12, each appended to "Konto=APILO;Zadanie=ZAMOWIENIA;".

The Theory then checks three things:
- The single result is exactly the known (1, message) pair.
- No ApiloZamowienia row exists for AL2600001.
- AL2600001 still has status 1 in the service.

I know that order starts in status 1 and is otherwise imported: schema 14's seeded StatusyImport=1 picks it up, and the import then moves it to 4. So a status still at 1 shows the refusal happened before any call that changes orders.

In the repository test, lookup is already checked across accounts: Znajdz(3, "AL9") is null. Missing is a lookup for an id that was never saved on the right account. One more assertion, Znajdz(2, "AL-BRAK") being null, covers it. I update the comment there so it speaks of both cases instead of only the per-account one.

For the mapper, the documented rule is that the invoice address becomes the buyer when it has a tax number. "PL 525-000-00-00" reduces to its digits 5250000000. The open question is an input that reduces to no digits, such as "PL" or "   ". Such a value is effectively no tax number, so the buyer should be the delivery address, as in BezNipuNabywcaJestOdbiorcaABezAdresuDostawyAdresKlienta. Asserting Assert.Same(z.Dostawa, z.Nabywca) with the invoice name still "Firma" pins that down without touching the NIP format.

In the same mapper test I set OriginalCurrency to "  ". The first test shows " eur " trimmed to "EUR", and the second shows a missing currency giving "PLN". A blank currency should therefore give "PLN", not an empty code.

I also use PaymentType 2. Only 5 and 1 are tried today, and the parameters list "2+5", so the first element of the list deserves coverage as well. With the shared Parametry, the expected pair is ("PLN", true).

I considered a single larger test that mixes router, token and mapper cases. Failures would then be hard to read, so each area gets its own Theory or assertion beside the test it extends. No helper or existing check changes, and every new call uses methods this class already calls in the same way: Parametry, Uruchom, Wykonaj, Tokeny, Zamowienie-style SQL through Wykonaj, ZamowieniaApilo, ApiloMapper.Mapuj and Adres.

Isolation still holds. Each Theory row gets a fresh Srodowisko from the field initializer, so the UPDATEs and parameter changes do not leak between rows or tests.

These tests encode intended behaviour. If the task currently sends an empty code or accepts an empty status list, they will fail, and that is the point. The fix then belongs in the production code, not in loosened assertions.

@@ -125,6 +125,24 @@
             Assert.Equal(401, _s.Wykonaj("SELECT Ilg_HttpStatus FROM dbo.ApiIntegracjeLog WHERE Ilg_Operacja = 'auth/token'"));
         }
 
+        [Theory]
+        [InlineData("NULL")]
+        [InlineData("''")]
+        [InlineData("'   '")]
+        public void BrakLubPustyKodBezTokenowDajeWymagaAutoryzacjiBezWywolaniaApilo(string kod)
+        {
+            // With no usable code and no tokens there is nothing to exchange, so the task must
+            // stop without sending an empty code to auth/token.
+            _s.Wykonaj("UPDATE dbo.ApiIntegracjeKonta SET Ikn_AuthCode = " + kod + " WHERE Ikn_Id = 2");
+
+            var wynik = Assert.Single(_s.Uruchom("12"));
+
+            Assert.Equal(1, wynik.Error);
+            Assert.StartsWith("WYMAGA_AUTORYZACJI: brak ważnego tokenu Apilo", wynik.Resoult);
+            Assert.All(Tokeny().Take(2), t => Assert.Equal(DBNull.Value, t));
+            Assert.Equal(0, _s.Wykonaj("SELECT COUNT(*) FROM dbo.ApiIntegracjeLog WHERE Ilg_Operacja = 'auth/token'"));
+        }
+
         [Fact]
         public void SlownikiZapisujaSzescSlownikowKonta()
         {
@@ -166,6 +184,25 @@
             // The failed import also adds exactly one note with the error text to the order.
             Assert.Equal("Import do ERP nie powiódł się: brak kartoteki towaru: NIEZNANY-999 (Towar spoza kartoteki)",
                 Assert.Single(apilo["AL2600003"].OrderNotes).Comment);
+        }
+
+        [Theory]
+        [InlineData("StatusyImport=")]
+        [InlineData("StatusyImport= ")]
+        [InlineData("StatusyImport=;")]
+        public void ZamowieniaZPustymStatusyImportOdmawiajaJakBezParametru(string statusy)
+        {
+            // An empty status list is refused exactly like a missing parameter, not read as
+            // "all statuses".
+            _s.Parametry(12, "Konto=APILO;Zadanie=ZAMOWIENIA;" + statusy);
+
+            var wynik = Assert.Single(_s.Uruchom("12"));
+
+            Assert.Equal((1, "Zadanie ZAMOWIENIA wymaga parametru StatusyImport= (id statusów Apilo do importu - patrz słownik STATUS)."),
+                (wynik.Error, wynik.Resoult));
+            // Nothing was imported and the order in the service keeps its starting status 1.
+            Assert.Equal(0, _s.Wykonaj("SELECT COUNT(*) FROM dbo.ApiloZamowienia WHERE Apz_ApiloId = 'AL2600001'"));
+            Assert.Equal(1, ZamowieniaApilo()["AL2600001"].Status);
         }
 
         [Fact]
@@ -371,8 +408,10 @@
             // and 6 from the last save.
             Assert.Equal("B|RO/9/2026|status nieustawiony|1|3", Zamowienie("AL9",
                 "Apz_IdExternal, Apz_ErpNumer, Apz_OstatniBlad, (SELECT COUNT(*) FROM dbo.ApiloPozycje WHERE App_ZamId = Apz_Id), (SELECT MIN(App_ApiloItemId) FROM dbo.ApiloPozycje WHERE App_ZamId = Apz_Id)"));
-            // Lookup is per account, so account 3 does not find AL9.
+            // Lookup is per account, so account 3 does not find AL9, and an id never saved is not
+            // found on account 2 either.
             Assert.Null(repo.Znajdz(3, "AL9"));
+            Assert.Null(repo.Znajdz(2, "AL-BRAK"));
 
             var przesylka = new ApiloShipment { Id = 70, Tracking = "T1" };
             // The first save of a tracking number reports a change, the same number again does
@@ -458,5 +497,26 @@
             // No items give an empty item list, with no service line.
             Assert.Empty(z.Pozycje);
         }
+
+        [Theory]
+        [InlineData("PL")]
+        [InlineData("   ")]
+        public void NipBezCyfrIPustaWalutaTraktowaneJakBrak(string nip)
+        {
+            var o = new ApiloOrder
+            {
+                Id = "AL3", PaymentType = 2, OriginalCurrency = "  ", IsInvoice = true,
+                AddressCustomer = Adres("Klient", "k@example.com"), AddressDelivery = Adres("Odbiorca"), AddressInvoice = Adres("Firma", nip: nip)
+            };
+
+            var z = ApiloMapper.Mapuj(o, Parametry);
+
+            // A blank currency falls back to PLN, and payment type 2, the first of 2+5, is cash on
+            // delivery.
+            Assert.Equal(("PLN", true), (z.Waluta, z.Pobranie));
+            // A tax number with no digits counts as none, so the buyer is the delivery address.
+            Assert.Equal("Firma", z.Faktura.Nazwa);
+            Assert.Same(z.Dostawa, z.Nabywca);
+        }
     }
 }
